The Get VM Status activity can only read the status of QEMU virtual machines. A Proxmox node can also host LXC containers, and their IDs cannot be queried with this activity at all, so a workflow that watches a mixed node has no way to cover them.

Let the workflow author choose in the activity's properties whether the ID belongs to a virtual machine or to a container. Existing workflows must keep reading virtual machines without being touched. Property descriptions should mention both kinds, and a failed container request should say "container" instead of "VM" in its error text.

The limit sits in one string. The request path is built from the node name and the integer ID, but the segment between them is the literal qemu. Proxmox separates its guests by kind below the node: virtual machines live under qemu and containers under lxc, each with its own status/current resource. Since nothing in the activity can influence that segment, a container is out of reach whatever the author types into the four inputs.

Take node pve1 and ID 101, where 101 is a container. The present lines ask for /api2/json/nodes/pve1/qemu/101/status/current, which names a virtual machine that does not exist. The server probably answers with an error status, IsSuccessful is then false, and the activity ends with "Error fetching VM status: " followed by ErrorMessage. With the container choice selected, the same inputs ask for /api2/json/nodes/pve1/lxc/101/status/current, and a successful reply goes into StatusJson as it arrives. Node pve1 with ID 100 and nothing selected still gives /api2/json/nodes/pve1/qemu/100/status/current, exactly as it does now.

The author could smuggle the kind in through an existing input, for example by putting extra path text into the node name. That does not work, because the fixed qemu segment always follows it, and it would be a poor interface even if it did. Trying qemu first and falling back to lxc on failure is the other tempting route. I reject it because a failure can have many causes: the check covers a rejected token as well as a missing guest, so a fallback would send a pointless second request and could blur which error the author finally sees. The author knows what kind of guest the ID belongs to, so asking is simpler and more honest.

For the choice itself I want an enum, not free text. A string would accept misspellings that only surface when the workflow runs, while an enum with two members gives the property grid a closed list to offer. I put it at namespace level and do not nest it in the activity, because workflow definitions are normally stored as XAML, and XAML handles nested types badly.

I make it a plain property instead of a workflow argument. The cost is that the kind is fixed at design time: a workflow looping over mixed guests needs a branch with one activity for each kind. I accept that, because the kind of a guest is normally known when the step is laid out, and a plain property needs neither an expression nor one of the argument editors, whose handling of an enum I would have to check first. The descriptive comment on the property says it is a design-time choice, so nobody looks for a way to bind it.

Compatibility rests on the default. The virtual machine member comes first and so has the value zero, which is what an unset property holds. A saved workflow that knows nothing of the new property therefore loads with the virtual machine choice and requests the same path as before. I also mark that member as the declared default, so that a designer can leave the property out when the author has not changed it. The property needs no required mark, since RequiredArgument is checked for workflow arguments and this is a plain property.

The mapping from kind to path segment goes into a small private method with a switch. Its two known cases return qemu and lxc, and anything else throws an ArgumentOutOfRangeException. An undefined value can come from a cast in code or from a bare number in the XAML, but quietly treating it as a virtual machine would query the wrong resource. Because the method is called while the request is being composed, that exception comes before anything is sent.

The error text needs the same care. If a container request fails with "Error fetching VM status: ", the author is pointed at the wrong kind of guest. So the noun follows the selected type, "container" or "VM", and the rest of the sentence stays as it stands. Virtual machine failures keep their text to the letter, which matters if some workflow compares messages. The exception type stays Exception, and ErrorMessage is still appended in the same place.

Several texts become too narrow once containers are allowed: the activity description, the descriptions of the node name, the ID and the JSON output, the opening comment, and the comment with the example path. I widen those to cover both kinds. The VMId property keeps its name, because saved workflows refer to it, and the activity keeps its "Get VM Status" label so that authors still find it where they expect it.

The response needs no work. The body is passed on as raw text, so a container reply takes the same road as a virtual machine reply. The fields inside may differ between the two kinds, and a later step that parses them has to allow for that. The activity's designer also needs a look: if it shows only selected inputs on its surface, the new choice probably appears in the property grid alone, which is good enough for an option most authors leave as it is.

A test should pin the requested path for both kinds with one node and ID, using a local stub server as the base URL. One case should leave the property unset and expect qemu, since that protects existing workflows. Two more should make the stub answer 401 and check that the message begins with "Error fetching VM status: " or "Error fetching container status: " to match the selected kind. A last one should cast an undefined number to the enum and expect the range exception with no request reaching the stub.

@@ -1,6 +1,7 @@
 /*
- * Reads four workflow arguments and sends one authenticated GET request to the Proxmox API for a
- * single VM's current status. It returns the raw response body unchanged. Everything runs
+ * Reads four workflow arguments and sends one authenticated GET request to the Proxmox API for the
+ * current status of a single guest, which is a VM unless GuestType selects a container. It returns
+ * the raw response body unchanged. Everything runs
  * synchronously inside Execute: the arguments are read from the context, then a new RestClient
  * with an Authorization header is built for this run. The body is written to StatusJson only when
  * the request succeeds; otherwise an exception ends the activity before StatusJson is set.
@@ -16,10 +17,23 @@
 
 namespace RALVIDOR.Flowster.ActivityLibrary.Proxmox.Activities
 {
+    /// <summary>
+    /// The kinds of Proxmox guest whose status can be read. VirtualMachine has to stay first: it is
+    /// the value that a workflow gets when it never sets the guest type.
+    /// </summary>
+    public enum ProxmoxGuestType
+    {
+        /// <summary>A QEMU virtual machine.</summary>
+        VirtualMachine,
+
+        /// <summary>An LXC container.</summary>
+        Container
+    }
+
     // Get Status
     [ActivityTreeIcon("TalveNix.Common.Resources.Images.proxmox.png")]
     [DisplayName("Get VM Status")]
-    [CustomDescription("Gets the status of a Proxmox VM.")]
+    [CustomDescription("Gets the status of a Proxmox VM or container.")]
     [ActivityTreePath("Flowster Solutions/Server virtualization/Proxmox")]
     [Designer(typeof(RALVIDOR.Flowster.ActivityLibrary.Proxmox.Designers.VMGetStatusDesigner))]
     [ShowInToolbox(true)]
@@ -46,7 +60,7 @@
         [RequiredArgument]
         [Category("Input")]
         [DisplayName("Node Name")]
-        [Description("The name of the Proxmox node where the VM is located.")]
+        [Description("The name of the Proxmox node where the VM or container is located.")]
         [Browsable(true)]
         [ShowDropDown(true)]
         [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
@@ -55,11 +69,22 @@
         [RequiredArgument]
         [Category("Input")]
         [DisplayName("VM ID")]
-        [Description("The unique ID of the VM.")]
+        [Description("The unique ID of the VM or container.")]
         [Browsable(true)]
         [ShowDropDown(true)]
         [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
         public InArgument<int> VMId { get; set; }
+
+        /// <summary>
+        /// GuestType is a design-time choice and not a workflow argument, so it cannot be bound to
+        /// an expression. Left alone, it selects a virtual machine.
+        /// </summary>
+        [Category("Input")]
+        [DisplayName("Guest Type")]
+        [Description("Whether the ID belongs to a virtual machine or to an LXC container.")]
+        [Browsable(true)]
+        [DefaultValue(ProxmoxGuestType.VirtualMachine)]
+        public ProxmoxGuestType GuestType { get; set; }
 
         /// <summary>
         /// StatusJson is optional and gets the unparsed response text, so any later step that needs
@@ -67,7 +92,7 @@
         /// </summary>
         [Category("Output")]
         [DisplayName("Status JSON")]
-        [Description("The status of the VM as a JSON string.")]
+        [Description("The status of the VM or container as a JSON string.")]
         [ShowDropDown(true)]
         [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
         public OutArgument<string> StatusJson { get; set; }
@@ -86,9 +111,12 @@
             // inserted verbatim after "Bearer ".
             client.AddDefaultHeader("Authorization", $"Bearer {apiToken}");
 
-            // The node name and the integer ID go straight into the path: node "pve1" and ID 100
-            // give /api2/json/nodes/pve1/qemu/100/status/current.
-            var request = new RestRequest($"/api2/json/nodes/{nodeName}/qemu/{vmId}/status/current", Method.GET);
+            // The node name and the integer ID go straight into the path, with the segment for the
+            // guest type between them: node "pve1" and ID 100 give
+            // /api2/json/nodes/pve1/qemu/100/status/current for a VM and
+            // /api2/json/nodes/pve1/lxc/100/status/current for a container.
+            string guestSegment = GetGuestSegment(GuestType);
+            var request = new RestRequest($"/api2/json/nodes/{nodeName}/{guestSegment}/{vmId}/status/current", Method.GET);
 
             IRestResponse response = client.Execute(request);
 
@@ -96,10 +124,26 @@
             // 401 also ends up here, and the message then carries only ErrorMessage.
             if (!response.IsSuccessful)
             {
-                throw new Exception("Error fetching VM status: " + response.ErrorMessage);
+                string guestLabel = GuestType == ProxmoxGuestType.Container ? "container" : "VM";
+                throw new Exception($"Error fetching {guestLabel} status: " + response.ErrorMessage);
             }
 
             StatusJson.Set(context, response.Content);
         }
+
+        // The API keeps each kind of guest under its own path segment below the node. An undefined
+        // value is refused here, before any request is sent.
+        private static string GetGuestSegment(ProxmoxGuestType guestType)
+        {
+            switch (guestType)
+            {
+                case ProxmoxGuestType.VirtualMachine:
+                    return "qemu";
+                case ProxmoxGuestType.Container:
+                    return "lxc";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(guestType), guestType, "Unknown Proxmox guest type.");
+            }
+        }
     }
 }
